On the dealer referral list, sorting by a column lasts only until the next click: changing page or using a row command such as Clear puts the rows back in unsorted order. Keep the chosen sort through both, so that later pages continue the same ordering.

The sort handler passes e.SortExpression straight to BindMembers and keeps no record of it. The paging handler sets CurrentPageIndex and then calls BindMembers(""), and the item command handler ends with the same empty argument. The chosen column therefore survives exactly one request. That is worse than cosmetic when paging: page two is cut from a differently ordered list than page one, so someone reading through a sorted list can meet some rows twice and miss others.

The expression has to outlive the postback and belongs to this one view of the list, so page ViewState is the natural home. Session would leak the order into another window on the same list, and a private field would be gone by the next request. I store the value in the sort handler and read it back through a small private method that returns "" when nothing is stored, so a list nobody has sorted still binds with the empty expression. BindMembers keeps its parameter, since the sort handler already has the right value in hand.

Take a column whose sort expression is "Name". Today a header click binds with "Name", and moving to page index 1 binds with "", so that page comes from the unsorted list. With the change the page move binds with "Name" too. If no header has been clicked, moving to page index 1 binds with "" both before and after.

The DataGrid raises ItemCommand ahead of its sort and page events, so a click on a second header first rebinds with the old column and then with the new one; the last bind wins, so the result is right. After Clear, the list now also stays in the chosen order, though a row may move if the sorted column is one the payout changes. The comments that describe the order as lost have to change as well. A test should pin down sort then page, sort then row command, paging without any sort, and a second sort replacing the first.

@@ -100,7 +100,17 @@
 
 		private void dgMembers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			// Remembered so that paging and row commands rebind in the same order.
+			ViewState["sort"]=e.SortExpression;
 			BindMembers(e.SortExpression);
+		}
+
+		private string GetSortExpression()
+		{
+			// Empty until a column header has been clicked.
+			if(ViewState["sort"]==null)
+				return "";
+			return ViewState["sort"].ToString();
 		}
 
 
@@ -130,16 +140,16 @@
 				}
 			}
 					
-			// Rebinds after any command, not only Clear, and passes no sort expression, so the
-			// sort order is reset.
-			BindMembers("");
+			// Rebinds after any command, not only Clear, and keeps the sort order chosen
+			// last.
+			BindMembers(GetSortExpression());
 		}
 
 		private void dgMembers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgMembers.CurrentPageIndex = e.NewPageIndex;
-			// Sort order is not kept when paging.
-			BindMembers("");
+			// Sort order is kept when paging.
+			BindMembers(GetSortExpression());
 		}
 
 		private void dgMembers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
